Credentials are lost when the user enters a long value in the credential prompt. The returned buffer is unpacked into fixed 100-character buffers. If the user name, domain or password is longer than that, unpacking fails, yet the dialog still reports OK. The caller then has no credential, or has the one from an earlier prompt. Long user principal names and passphrases are ordinary input, so any value the prompt accepts should come back in full. The existing results for cancel, for other prompt errors and for genuine unpack failures should stay the same.

Today GetCredentialsVistaAndUp builds three StringBuilder buffers before the switch. Each holds 100 characters, and each capacity sits in an int that is passed by ref to CredUnPackAuthenticationBuffer. When the prompt returns NO_ERROR, the method makes exactly one unpack call. If that call fails, it falls through to a bare `return true` and leaves networkCredential null. The comment there says plainly that this happens when a value is longer than 100 characters.

That one path does real harm. ShowDialog maps true to DialogResult.OK, but it copies into Credentials only when Creds is non-null. A caller that sees OK and then reads cd.Credentials.Username or cd.Credentials.SecurePassword gets either a null reference or whatever the previous prompt left behind. The user typed something valid, and the program behaves as if they typed nothing.

The cause is the fixed sizing, not the unpack API. When the buffers are too small, the unpack call fails with ERROR_INSUFFICIENT_BUFFER (122) and writes the sizes it needs back through the same ref arguments. Those are the arguments the code already passes by ref. So the fix is to act on that report: grow the buffers to at least the reported sizes and call again.

One option is simply to raise the fixed 100 to a larger number. The code itself invites this, because the limits are plain locals. But any fixed number only moves the cliff, and it allocates large buffers for every prompt. Another option is to ask for the sizes first with an empty call. That always costs two native calls, and it depends on how each argument reports when passed a zero capacity. Trying with a modest default and growing only on ERROR_INSUFFICIENT_BUFFER keeps the common case at a single call and handles arbitrary lengths.

To read ERROR_INSUFFICIENT_BUFFER at all, the DllImport for CredUnPackAuthenticationBuffer needs SetLastError = true. Without it, Marshal.GetLastWin32Error returns nothing reliable. The enum already has ERROR_INSUFFICIENT_BUFFER = 122, so I compare against that instead of writing a new literal. I also update the enum's summary so it no longer says that only NO_ERROR and ERROR_CANCELLED get their own handling.

I move the unpacking into a private static helper, UnpackAuthenticationBuffer. It takes the buffer pointer and size and hands back user name, domain and password through out parameters. It returns false when it cannot produce them. The NO_ERROR case then keeps its shape. On success it builds the NetworkCredential exactly as before, with UserName, Password and Domain from the three strings, sets networkCredential and returns true. On failure it still returns true with a null credential.

That last point is deliberate. A failure that is not about buffer size, such as a malformed buffer, keeps today's result. The task is only about values that do not fit, and changing that contract would change ShowDialog's result for callers. I rewrite the comment above that fallback so it no longer names long values as the reason.

The retry loop is where care is needed. The unpack call overwrites the ref limits. For a buffer that was large enough, what it writes back could be the actual length, which may be smaller than the capacity. So before each call I save the capacities the buffers were created with. After a 122 failure, I set each limit to the larger of the reported value and the saved capacity. A buffer therefore never shrinks, and a smaller report for a field that already fitted does no harm on the next attempt.

I also guard against a report that grows nothing. If all three limits come back no larger than their capacities, the loop would repeat the same call until the attempts run out. In that case I double all three, so each attempt differs from the last.

The loop is bounded by a MaxUnpackAttempts constant of 4. With a starting capacity of 100, doubling alone reaches 800 characters by the last try, and an honest size report needs only one retry. If the attempts run out, the helper returns false and the method falls back to the existing null-credential path, so nothing can spin.

The starting capacity of 100 becomes a DefaultUnpackCapacity constant next to the field. The old local names defaultWindowsUsernameLimit and the rest go away along with their comment, because their job now lives in the helper. The finally block that frees outCredBuffer is untouched. The helper is called inside the try, so the buffer is still freed on every exit, including the throw for unexpected prompt codes. I also extend the header comment so it mentions that the unpack buffers grow when they are too small.

Take a 30-character user name and a 150-character password, with no domain. Under the present lines, the single unpack call with a password capacity of 100 fails. The method returns true, networkCredential is null, ShowDialog returns OK, and Credentials is not updated. Under the new lines, the first call fails with 122 and the password limit probably comes back as 151, counting the terminating null. The user-name limit stays at least 100 through the Math.Max. The second call uses a password buffer of 151 and succeeds. The credential carries the full 150-character password, and ShowDialog copies it into Credentials.

Now take a short user name and password, say 12 and 16 characters. Both the present and the new lines succeed on the first call with 100-character buffers and produce the same NetworkCredential. The common path costs nothing extra. Cancel still returns false with a null credential, and every other prompt code still throws "cred exception".

A test that calls the native prompt is impractical, but the behaviour worth pinning down is clear. A value of 100 characters or more must come back intact. ShowDialog must return OK with Credentials set to the new values, not stale ones. And a buffer the unpack call rejects for another reason must still end in OK with a null credential, not an exception. Checking a value just at the boundary, 99 against 100 characters, would confirm that the terminating null is accounted for by the size report and not by the starting capacity.

@@ -3,8 +3,10 @@
  * managed credentials. ShowDialog calls the static GetCredentialsVistaAndUp, copies any returned
  * NetworkCredential into the public Credentials field, and maps the boolean result to OK or
  * Cancel. GetCredentialsVistaAndUp fills a CREDUI_INFO with the caption and message, calls the
- * prompt, and unpacks the returned buffer into user name, domain and password. The unmanaged
- * buffer from the prompt is freed in a finally block.
+ * prompt, and unpacks the returned buffer into user name, domain and password. The unpack
+ * buffers start small and are grown to the sizes the unpack call reports when they are too
+ * small, so values of any length come back. The unmanaged buffer from the prompt is freed in a
+ * finally block.
  */
 using System;
 
@@ -33,7 +35,13 @@
 
 		public UserPass Credentials;
 
-		[DllImport( "credui.dll", CharSet = CharSet.Auto )]
+		// Starting capacity, in characters, of each buffer handed to the unpack call.
+		const int DefaultUnpackCapacity = 100;
+
+		// How many times the unpack call is tried while it reports buffers that are too small.
+		const int MaxUnpackAttempts = 4;
+
+		[DllImport( "credui.dll", CharSet = CharSet.Auto, SetLastError = true )]
 		static extern bool CredUnPackAuthenticationBuffer( int dwFlags,
 			   IntPtr pAuthBuffer, uint cbAuthBuffer,
 			   StringBuilder pszUserName, ref int pcchMaxUserName,
@@ -90,15 +98,6 @@
 				ref authPackage, IntPtr.Zero, 0, out outCredBuffer, out outCredSize,
 				ref save, flags );
 
-			// Each capacity is 100 characters and is passed by ref, so the unpack call can
-			// overwrite it.
-			int defaultWindowsUsernameLimit = 100;
-			int defaultWindowsDomainLimit = 100;
-			int defaultWindowsPasswordLimit = 100;
-			StringBuilder defaultWindowsUsername = new StringBuilder( defaultWindowsUsernameLimit );
-			StringBuilder defaultWindowsPassword = new StringBuilder( defaultWindowsPasswordLimit );
-			StringBuilder defaultWindowsDomain = new StringBuilder( defaultWindowsDomainLimit );
-
 			// The credential starts as null, so cancel and failed-unpack paths leave it null.
 			networkCredential = null;
 			try
@@ -106,20 +105,20 @@
 				switch( result )
 				{
 					case CredUIReturnCodes.NO_ERROR:
-						if( CredUnPackAuthenticationBuffer( 0, outCredBuffer, outCredSize,
-							defaultWindowsUsername, ref defaultWindowsUsernameLimit,
-							defaultWindowsDomain, ref defaultWindowsDomainLimit,
-							defaultWindowsPassword, ref defaultWindowsPasswordLimit ) )
+						string userName, domainName, password;
+						if( UnpackAuthenticationBuffer( outCredBuffer, outCredSize,
+							out userName, out domainName, out password ) )
 						{
 							var netCredentials = new System.Net.NetworkCredential();
-							netCredentials.UserName = defaultWindowsUsername.ToString();
-							netCredentials.Password = defaultWindowsPassword.ToString();
-							netCredentials.Domain = defaultWindowsDomain.ToString();
+							netCredentials.UserName = userName;
+							netCredentials.Password = password;
+							netCredentials.Domain = domainName;
 							networkCredential = netCredentials;
 							return true;
 						}
-						// This is reached when unpacking fails, for example when a value is longer
-						// than 100 characters, so the method returns true with a null credential.
+						// This is reached only when unpacking fails for a reason other than buffers
+						// that are too small, or the buffers still do not fit after every attempt,
+						// so the method returns true with a null credential.
 						return true;
 					case CredUIReturnCodes.ERROR_CANCELLED:
 						return false;
@@ -137,6 +136,66 @@
 					Marshal.FreeCoTaskMem( outCredBuffer );
 			}
 		}
+		/// <summary>
+		/// Unpacks the buffer returned by the prompt into user name, domain and password. The
+		/// buffers start at DefaultUnpackCapacity characters and are grown to the sizes the unpack
+		/// call reports when it fails with ERROR_INSUFFICIENT_BUFFER, so values longer than the
+		/// starting capacity still come back. Returns false when unpacking fails for any other
+		/// reason or the buffers still do not fit after MaxUnpackAttempts calls.
+		/// </summary>
+		static bool UnpackAuthenticationBuffer( IntPtr authBuffer, uint authBufferSize,
+			out string userName, out string domainName, out string password )
+		{
+			userName = null;
+			domainName = null;
+			password = null;
+
+			int userNameLimit = DefaultUnpackCapacity;
+			int domainNameLimit = DefaultUnpackCapacity;
+			int passwordLimit = DefaultUnpackCapacity;
+
+			for( int attempt = 0; attempt < MaxUnpackAttempts; attempt++ )
+			{
+				// The limits are passed by ref and the unpack call overwrites them, so keep the
+				// capacities each buffer was created with for the comparison below.
+				int userNameCapacity = userNameLimit;
+				int domainNameCapacity = domainNameLimit;
+				int passwordCapacity = passwordLimit;
+				StringBuilder userNameBuffer = new StringBuilder( userNameCapacity );
+				StringBuilder domainNameBuffer = new StringBuilder( domainNameCapacity );
+				StringBuilder passwordBuffer = new StringBuilder( passwordCapacity );
+
+				if( CredUnPackAuthenticationBuffer( 0, authBuffer, authBufferSize,
+					userNameBuffer, ref userNameLimit,
+					domainNameBuffer, ref domainNameLimit,
+					passwordBuffer, ref passwordLimit ) )
+				{
+					userName = userNameBuffer.ToString();
+					domainName = domainNameBuffer.ToString();
+					password = passwordBuffer.ToString();
+					return true;
+				}
+
+				if( Marshal.GetLastWin32Error() != (int)CredUIReturnCodes.ERROR_INSUFFICIENT_BUFFER )
+					return false;
+
+				// On ERROR_INSUFFICIENT_BUFFER the call reports the sizes it needs through the same
+				// ref arguments. A buffer is never shrunk, and if no reported size is larger than
+				// what was passed, every buffer is doubled so the next attempt still differs.
+				userNameLimit = Math.Max( userNameLimit, userNameCapacity );
+				domainNameLimit = Math.Max( domainNameLimit, domainNameCapacity );
+				passwordLimit = Math.Max( passwordLimit, passwordCapacity );
+				if( userNameLimit == userNameCapacity && domainNameLimit == domainNameCapacity
+					&& passwordLimit == passwordCapacity )
+				{
+					userNameLimit = userNameCapacity * 2;
+					domainNameLimit = domainNameCapacity * 2;
+					passwordLimit = passwordCapacity * 2;
+				}
+			}
+			return false;
+		}
+
 		#region Nested type: CREDUI_INFO
 
 		//This structure is used to customize the dialog box that is displayed when collecting credentials.
@@ -178,7 +237,8 @@
 
 		/// <summary>
 		/// Win32 error codes returned by the prompt; only NO_ERROR and ERROR_CANCELLED get their
-		/// own handling.
+		/// own handling there. ERROR_INSUFFICIENT_BUFFER is also the last error the unpack call
+		/// sets when its buffers are too small, which triggers a retry with larger buffers.
 		/// </summary>
 		public enum CredUIReturnCodes
 		{
